While a troop stack is being dragged, the slots give no hint of what letting go will do. A merge only moves as many troops as the other stack has room for, so the player learns the split only after the server has acted. When the pointer carries a stack over a slot that it would merge into, both slots should show the amounts that the drop would leave, and go back to the real ones once the pointer moves on or the drag ends. Dropping itself must behave exactly as it does now.

The rule that decides a merge lives inside DropOn and nowhere else. It checks whether the two stacks are of the same kind, takes the smaller of the dragged size and the free room in the target, and sends that number to the server. Until the button is released nobody asks the question, so nobody can show the answer. Hovering only raises OnHoverEnter and OnHoverExit, and neither has anything to do with the stack on the pointer.

That matters because the outcome is often not obvious. With a target at 15 of 20 and 8 troops on the pointer, the drop moves 5 and leaves 3 behind. Today the target reads 15 and the source has a size of 8 for the whole hover, and the player has to know the limit and do the subtraction. After the change the same hover makes the target read 20 and the source read 3, which is exactly what the server is then asked to do.

The main risk in a preview is that it drifts away from the real action. If I copied the arithmetic into a hover handler, the next person to adjust merging would fix one of the two places. So I take the three questions out of DropOn, namely whether the stack may go to this target, whether that would be a merge, and how much would move, and let both the drop and the preview ask them. DropOn keeps its order: refuse first, then merge, then fall through to the swap.

Keeping the merge test apart from the amount is deliberate. It is tempting to have one method that returns 0 when nothing merges, but 0 already has a meaning: a full stack of the same kind, where nothing must be sent. If a different kind of stack also gave 0, DropOn could no longer tell a pointless merge from a swap, and either full stacks would start swapping or swaps would stop working.

The work belongs in the movable rather than in the entry, because the movable knows the source and already owns the rules. The entry only needs to pass on that the pointer has arrived or left. It finds the movable the way the header describes for a drop, through the dragged object and its CarriedBy link. That also means that hovering without a drag finds no carrier and stays as it is.

The hover handlers do not read eventData at all today, so a caller could pass null and get away with it. I want that to remain true, so the lookup checks both the event data and its pointerDrag before using them. It uses an ordinary comparison with null there, since Unity overloads that comparison to cover destroyed objects and the conditional operator skips the overload.

I raise the hover events first and touch the preview afterwards. A listener may well refresh the slot when the pointer enters, and a refresh through UpdateSize has to win over an old preview. With this order the preview is worked out from whatever sizes the listeners leave behind.

On the display side, the entry gets an optional preview amount that only affects the text on screen. Writing the previewed number into Size would be the shorter way, but it would be wrong: the merge amount is computed from target.Size, so a previewed 20 of 20 would make the drop believe the stack is full and send nothing. AmountText must not move either, because the gamepad grabbing code copies it into its own label and expects the true count.

UpdateSize has to end any preview on that entry. The previewed number derives from the old size, so once a new size arrives it is stale, and the real amount is the safer thing to show. The other slot of the pair may keep its previewed number a little longer, until the pointer leaves or the drag ends. I accept that, since it concerns a label only and the drop computes its amount afresh.

A stack that moves away whole needs a decision. Take 4 troops dragged onto a stack at 10 of 20: all 4 fit, so the target previews 14 and the source would be left with 0. Printing a zero looks like a stack of nothing, whereas the slot will be empty, so a previewed 0 gives blank text. Under the present lines the target simply goes on showing 10 during that hover.

Swaps, and moves into an empty slot, get no preview. They carry whole stacks from one place to the other, so there is no partial amount to explain. A full stack of the same kind gets none either, because the amount is 0 and both numbers are already right: the target stays at 20, and that unchanged text is itself the answer. A target whose MaxSize is 0 has no limit, as now, so the preview adds the whole dragged stack to it.

Clearing needs care, because a previewed number left on a slot would be a lie about the army. The pointer leaving clears it, pointing at another slot clears it before anything new is shown, and Reset clears it too, which the troop HUD also calls directly. I remember both entries of the previewed pair instead of relying on Source, since BeginDrag and ForceSplit can replace Source without going through Reset, and the old entry would then keep its number.

After a successful drop there may be a short moment in which the slots show the old sizes again, between the end of the drag and the server's result reaching the entries. That is what happens today as well, so I leave it. Holding the preview until the server answers would need some handling for a refused command, and that is a much larger promise than a hint during a hover.

Tests should pin the pairs above: 15 of 20 with 8 dragged shows 20 and 3, 10 of 20 with 4 dragged shows 14 and a blank, and a full target changes neither text. They should also check that Size and AmountText stay real during the preview, that leaving the slot and calling Reset both restore the text, and that the arguments sent through SplitTroop and SwapTroopPlace are the same with and without a preceding hover. The last one guards the promise that dropping itself does not change.

@@ -5,6 +5,8 @@
  * movable through CarriedBy, a drop on another entry reaches that movable through the dragged
  * object and asks the server to merge or swap, and the end of the drag unlinks them. Each entry
  * records its parent id, parent type and formation index, which a drop sends as the destination.
+ * While a carried stack is held over a slot it would merge into, both slots show the amounts that
+ * the drop would leave.
  * TroopPortraitBehavior loads and mirrors the sprite shown in a slot.
  */
 using System;
@@ -44,6 +46,8 @@
         private readonly HashSet<EssenceType> _highlightedEssences = new HashSet<EssenceType>();
         private int _teamColorIndex;
         private bool _tooltipEnabled = true;
+        // The amount a drop would leave in this slot; null while no drop is previewed.
+        private int? _previewSize;
 
         /// <summary>
         /// Pool type for reusing entries through Zenject.
@@ -130,9 +134,19 @@
         {
             Size = size;
             MaxSize = maxTroopSize;
+            // A preview is worked out from the old size, so a new size ends it.
+            SetPreviewSize(null);
+        }
+
+        // Shows the amount a drop would leave here; null goes back to the real one. Size and
+        // AmountText do not change, since nothing has moved yet.
+        public void SetPreviewSize(int? previewSize)
+        {
+            _previewSize = previewSize;
             if (_amountText != null)
             {
-                _amountText.Text = AmountText;
+                // A stack that would move away whole leaves a slot without a number rather than 0.
+                _amountText.Text = _previewSize == 0 ? string.Empty : _previewSize?.ToString() ?? AmountText;
             }
         }
 
@@ -303,11 +317,26 @@
         public void OnPointerEnter(PointerEventData eventData)
         {
             OnHoverEnter?.Invoke(this);
+            // After the event, so the preview uses the sizes that the listeners leave behind.
+            GetCarrier(eventData)?.PreviewDropOn(this);
         }
 
         public void OnPointerExit(PointerEventData eventData)
         {
             OnHoverExit?.Invoke(this);
+            GetCarrier(eventData)?.ClearDropPreview();
+        }
+
+        // The movable of the entry that the pointer is dragging, or null when it drags none.
+        private static TroopHUDEntryMovable GetCarrier(PointerEventData eventData)
+        {
+            if (eventData == null || eventData.pointerDrag == null)
+            {
+                return null;
+            }
+
+            TroopHUDEntry dragged = eventData.pointerDrag.GetComponent<TroopHUDEntry>();
+            return dragged != null ? dragged.CarriedBy : null;
         }
     }
 
@@ -326,6 +355,10 @@
 
         [Inject] private IClientAdventureFacade _adventureFacade;
 
+        // The two entries that show a previewed amount; both null while no merge is previewed.
+        private TroopHUDEntry _previewSource;
+        private TroopHUDEntry _previewTarget;
+
         public void BeginDrag(TroopHUDEntry entry, Vector3 startPosition)
         {
             Source = entry;
@@ -354,19 +387,17 @@
         public void DropOn(TroopHUDEntry target)
         {
             TroopHUDEntry source = Source;
-            // Nothing is sent for a source without a troop stack, a drop onto itself, or a locked
-            // or non-interactable target; a drop does not end the drag, OnEndDrag does.
-            if (source?.Troop == null || target == source || !target.IsUnlocked || !target.IsInteractable)
+            // Nothing is sent for a target the stack cannot go to; a drop does not end the drag,
+            // OnEndDrag does.
+            if (!CanDropOn(target))
             {
                 return;
             }
             ITroopState troop = source.Troop;
-            if (target.Troop != null && target.Troop.Reference.IsSameKind(troop.Reference))
-            {
-                // Merging moves as much as fits: with the target at 15 of 20 and 8 dragged, 5
-                // move; a full target gives 0 and nothing is sent; a MaxSize of 0 sends the whole
-                // stack.
-                int amount = target.MaxSize > 0 ? Mathf.Min(troop.Stats.Size, target.MaxSize - target.Size) : troop.Stats.Size;
+            if (IsMergeTarget(target))
+            {
+                // A full target gives 0 and nothing is sent.
+                int amount = GetMergeAmount(target);
                 if (amount > 0)
                 {
                     _adventureFacade.Commands.SplitTroop(troop.Id, amount, target.FormationIndex, target.ParentId, target.ParentType);
@@ -389,8 +420,57 @@
             OnForceSplit?.Invoke(entry);
         }
 
+        // Shows on both entries the amounts that merging the dragged stack into the target would leave.
+        public void PreviewDropOn(TroopHUDEntry target)
+        {
+            ClearDropPreview();
+            // A swap or a move into an empty slot carries whole stacks, so only a merge is previewed.
+            if (!CanDropOn(target) || !IsMergeTarget(target))
+            {
+                return;
+            }
+
+            int amount = GetMergeAmount(target);
+            if (amount > 0)
+            {
+                _previewSource = Source;
+                _previewTarget = target;
+                _previewSource.SetPreviewSize(Source.Troop.Stats.Size - amount);
+                _previewTarget.SetPreviewSize(target.Size + amount);
+            }
+        }
+
+        public void ClearDropPreview()
+        {
+            _previewSource?.SetPreviewSize(null);
+            _previewTarget?.SetPreviewSize(null);
+            _previewSource = null;
+            _previewTarget = null;
+        }
+
+        // False for a source without a troop stack, the source itself, or a locked or
+        // non-interactable target.
+        private bool CanDropOn(TroopHUDEntry target)
+        {
+            return Source?.Troop != null && target != Source && target.IsUnlocked && target.IsInteractable;
+        }
+
+        private bool IsMergeTarget(TroopHUDEntry target)
+        {
+            return target.Troop != null && target.Troop.Reference.IsSameKind(Source.Troop.Reference);
+        }
+
+        // Merging moves as much as fits: with the target at 15 of 20 and 8 dragged, 5 move; a
+        // MaxSize of 0 moves the whole stack.
+        private int GetMergeAmount(TroopHUDEntry target)
+        {
+            int size = Source.Troop.Stats.Size;
+            return target.MaxSize > 0 ? Mathf.Min(size, target.MaxSize - target.Size) : size;
+        }
+
         public void Reset()
         {
+            ClearDropPreview();
             // Unlinking the source lets that entry start a new drag, since OnBeginDrag only
             // presses when CarriedBy is null.
             if (Source != null)
